A user can create any number of report templates under the same name, and nothing but the id then tells them apart. When someone creates a template whose name they already use, in any letter case, it should be saved with the first free number at the end, counting from 2: "Sales", then "Sales (2)". Creating "Sales (2)" again should carry the count on to "Sales (3)", while an ending such as a year stays part of the name. Names of other users don't matter, blank names stay as they are, and existing templates are left alone. The returned template must show the name actually saved.

Handle puts request.Name straight into the new ReportTemplate. Nothing between the first log entry and the entity asks whether the caller already has a template with that name, so a second "Sales" becomes a second row that differs only in its id, its creation time and perhaps its config or sharing flag. Anyone choosing a template by name then has to guess. The cause is simply that the name is never compared with what the same owner has saved.

I could refuse the request with an exception when the name is taken. That would break calls that succeed today, and any client that creates a template twice would suddenly need to handle a failure it has never met. Numbering keeps every create working and still makes the names distinct. The handler already returns a ReportTemplateDto built from the saved row, so the caller learns the final name without any change to the contract. I extend the comment on that projection, because the returned Name can now differ from the one sent.

The scope is the owner. Two users may each have their own "Sales", shared or not, and numbering one person's template because of another's would be confusing. So I load the names of the rows whose OwnerId is the current user and nothing else from them. I compare in memory with an OrdinalIgnoreCase set rather than in the query, because string equality in the database depends on its collation, and I want "sales" and "Sales" to collide everywhere. The price is one extra query per create that returns a list of short strings, which is probably small for one person's templates.

Take a caller who owns "Sales" and sends "Sales". Today the new row is called "Sales" as well. With the change the set contains the requested name, the base stays "Sales", "Sales (2)" is free, and that is what gets saved and returned. If the caller sends "sales", today's row is "sales", and the new one is "sales (2)": the caller's spelling survives and only the number is added. A name that isn't in the set goes through untouched, so an ordinary create stores what it stores now.

The second case worth care is a name that already ends in a number. With "Sales" and "Sales (2)" saved, sending "Sales (2)" gives a duplicate "Sales (2)" today. Blindly appending would produce "Sales (2) (2)", which is distinct but ugly. So the ending is taken off first when it is a counter, and the search from 2 over "Sales" lands on "Sales (3)".

The risk there is mistaking a meaningful number for a counter. With "Plan" and "Plan (2024)" saved, sending "Plan (2024)" must not turn into "Plan (2)". I read the ending as a counter only when the name without it is also taken and the number is no higher than the count of distinct names the caller has. Since numbers are handed out from 2 to the first free one, a real counter fits that bound at the time it is assigned. Here 2024 is well above 2, so the result is "Plan (2024) (2)". If templates have been deleted since, a genuine counter can fall outside the bound and gets a second suffix, which is clumsy but still unique.

A blank name has nothing to number, and " (2)" would be worse than what is stored now, so it passes through unchanged. Whether blank names can reach the handler at all probably depends on validation before it, and I don't want to decide that here. Existing duplicates are not renamed. They collapse into one entry in the set, and the next template of that name gets the first free number.

Two limits remain. Two simultaneous creates from the same user can both read the names before either saves and end up equal; only a unique constraint in the database would rule that out, and that would first need the old duplicates cleaned up. The suffix also adds at least four characters, so if the name column has a maximum length, a name right at that limit could fail on saving. That still has to be checked against the entity's mapping.

Tests should pin down a free name stored verbatim, a second and third "Sales", a collision that differs only in case, the same name held by another owner leaving the request untouched, "Sales (2)" continuing to "Sales (3)", "Plan (2024)" keeping its year, and a blank name passing through. Each should assert the Name in the returned DTO as well as the saved row, because the DTO is where the caller finds out.

@@ -1,7 +1,8 @@
 /*
  * Creates a report template owned by the calling user and returns it as a ReportTemplateDto.
- * Handle takes the caller's id, copies name, config and sharing flag from the request into a new
- * entity, saves it, then queries the saved row back with the owner joined. The save has to finish
+ * Handle takes the caller's id, picks a name that is still free among the caller's templates, copies
+ * config and sharing flag from the request into a new entity, saves it, then queries the saved row
+ * back with the owner joined. A name already taken gets a number at its end. The save has to finish
  * first, since the read-back filters the database by the new id and FirstAsync throws if nothing
  * matches.
  */
@@ -16,6 +17,9 @@
 
 public class CreateReportTemplateCommandHandler : IRequestHandler<CreateReportTemplateCommand, ReportTemplateDto>
 {
+    // The first template with a name carries no number, so the next one with that name is number two.
+    private const int FirstCounter = 2;
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<CreateReportTemplateCommandHandler> _logger;
@@ -40,12 +44,20 @@
         _logger.LogInformation("Пользователь {UserId} создает шаблон отчета '{Name}'", 
             currentUserId, request.Name);
 
+        // Only the caller's own names count; another user may have a template with the same name.
+        // They are compared in memory, so letter case is ignored whatever the database collation.
+        var ownNames = await _context.ReportTemplates
+            .Where(rt => rt.OwnerId == currentUserId)
+            .Select(rt => rt.Name)
+            .ToListAsync(cancellationToken);
+        var name = PickFreeName(request.Name, new HashSet<string>(ownNames, StringComparer.OrdinalIgnoreCase));
+
         // Config is stored as the raw string from the request; nothing here parses or checks it,
         // and an empty string passes as is.
         var template = new ReportTemplate
         {
             Id = Guid.NewGuid(),
-            Name = request.Name,
+            Name = name,
             Config = request.Config,
             OwnerId = currentUserId,
             IsShared = request.IsShared,
@@ -60,7 +72,8 @@
             template.Id, template.Name, currentUserId);
 
         // The projection guards Owner against null and yields a null OwnerName in that case
-        // instead of failing; every other field is copied from the saved row.
+        // instead of failing; every other field is copied from the saved row, so Name is the one
+        // actually stored, with its number if the requested name was taken.
         return await _context.ReportTemplates
             .Include(rt => rt.Owner)
             .Where(rt => rt.Id == template.Id)
@@ -76,4 +89,37 @@
             })
             .FirstAsync(cancellationToken);
     }
+
+    // Returns the requested name if it is free, otherwise the same name with the first free number.
+    // A blank name has nothing to number and is returned as is.
+    private static string PickFreeName(string requestedName, HashSet<string> takenNames)
+    {
+        if (string.IsNullOrWhiteSpace(requestedName) || !takenNames.Contains(requestedName))
+        {
+            return requestedName;
+        }
+
+        var baseName = StripCounter(requestedName, takenNames);
+        var counter = FirstCounter;
+        while (takenNames.Contains($"{baseName} ({counter})"))
+        {
+            counter++;
+        }
+        return $"{baseName} ({counter})";
+    }
+
+    // "Sales (2)" created again gives "Sales (3)", not "Sales (2) (2)". The ending is a counter only if
+    // "Sales" is taken too and the number is not above the count of names, so "Plan (2024)" keeps its year.
+    private static string StripCounter(string name, HashSet<string> takenNames)
+    {
+        var start = name.LastIndexOf(" (", StringComparison.Ordinal);
+        return start > 0
+            && name.EndsWith(')')
+            && int.TryParse(name[(start + 2)..^1], out var counter)
+            && counter >= FirstCounter
+            && counter <= takenNames.Count
+            && takenNames.Contains(name[..start])
+                ? name[..start]
+                : name;
+    }
 }
